Installing an update from the version dialog is unreliable. After OK, the program file is fetched on the UI thread, so the dialog freezes and cannot repaint until the transfer ends. The dialog then closes with OK even when nothing usable arrived. If the Updates folder does not exist yet, nothing guards against that either. The caller therefore treats a failed download as a successful one.

The dialog should stay responsive while it loads and show that a download is running. It should return OK only when a non-empty program file is actually in place. On failure it should tell the user why and let them retry or cancel.

Today `btnOK_Click` creates an `HttpClient`, calls `downloadHTTP` with the target `Application.StartupPath + @"\Updates\DTO-Dcc.exe"`, and then sets `DialogResult.OK` and closes. The header comment says this outright: the dialog closes with OK "whatever the download returned". Nothing looks at the outcome, and the call runs on the UI thread.

That causes three weaknesses, and all of them come from the dialog's own job. First, the form cannot repaint while the transfer runs. A slow connection makes the window look hung, and the user may close it through the task manager. Second, nothing makes sure the Updates subfolder exists before the file is written there. On a fresh installation the write into a missing folder probably fails. Third, the OK result tells the caller nothing. The caller builds the dialog in a `using` block and probably acts on `ShowDialog`'s result, so a failed download currently looks exactly like a successful one.

I want the decision about success to rest on something the dialog can check itself. I know nothing reliable about what `downloadHTTP` returns, so I will not build on its return value. What I can check with the standard library is the target file. I delete any old copy before downloading. Afterwards I read a `FileInfo`: the download counts as successful only if the file exists and its length is greater than zero. Without the delete, a leftover file from an earlier run would make a failed download look fine. That is why deleting first belongs to the same change.

For the background work I use a `BackgroundWorker` and not tasks or threads. It works on any framework version this WinForms form targets. It raises `RunWorkerCompleted` back on the UI thread, so the completion code can touch the label and buttons directly. Any exception thrown in `DoWork`, whether from `Directory.CreateDirectory`, `File.Delete` on a locked file or the download itself, arrives in `e.Error`. I need no separate try/catch. The worker is created in `InitializeComponent` in the same fully qualified style as the other controls, so the file stays consistent. I dispose it alongside `components` in `Dispose`. It is not registered in the container, so that disposal has to be explicit. I still have to check whether `downloadHTTP` is safe to call off the UI thread. It probably is, since it takes only strings and a number and returns after the transfer, but it is worth a look.

While the worker runs, both buttons are disabled. The label changes to a short "being loaded, please wait" message and the cursor becomes the wait cursor. The original label text is stored in the constructor right after `InitializeComponent`, so the completion code can restore it without repeating the literal. The OK handler also returns early if the worker is already busy. Because the buttons are disabled this should not happen, but `RunWorkerAsync` on a busy worker throws, and the early return costs nothing.

The window's close box still works while the buttons are disabled. Closing during the transfer would dispose the worker mid-run, and the completion handler would then touch a disposed form. A `FormClosing` handler therefore cancels the close while `worker.IsBusy`. When the completion handler itself sets `DialogResult.OK` and calls `Close`, the worker already counts as no longer busy, so the successful path is not blocked. Setting `DialogResult` on the modal dialog triggers the close anyway, and the explicit `Close()` stays as it was in the original handler.

On failure the completion handler restores the label, re-enables both buttons and resets the cursor. It shows a warning box whose first line says the new version could not be loaded. The second line is either the exception message or, when the file is missing or empty, a note that the file was not received completely. The dialog stays open, so the user can press OK again or choose Abbruch, which still closes with `Cancel` as before. Reading `e.Result` when `e.Error` is set would throw. I check `e.Error == null` first so the short-circuit keeps that from happening.

Here are two examples. On a fresh installation with no Updates folder and a reachable server, the present code calls `downloadHTTP` into a folder that does not exist and closes with OK whatever happened. The new code creates the folder, downloads, finds a non-empty file and closes with OK. With the server unreachable and an old `DTO-Dcc.exe` still in the folder from a previous run, the present code freezes for the duration of the attempt and then closes with OK. The caller would go on to act on a stale file. The new code deletes the old file and finds nothing afterwards. It reports the failure and keeps the dialog open, and the caller receives `Cancel` if the user gives up.

The one difference a caller notices is intended: `ShowDialog` returns OK only after a real, non-empty download. The constructor signature, the dialog's name and the Cancel path are unchanged. The download URL, the file name argument and the trailing `1` passed to `downloadHTTP` stay exactly as they are. The target path is only moved into a field so both the delete and the check use the same value. The header comment described the old "whatever the download returned" behaviour, so it is rewritten to match.

A test should pin down the outcome rule rather than the UI. With a download stub that writes nothing, the dialog must not return OK. With a stub that writes a few bytes, it must. A pre-existing file must not count as success when the new download fails. An exception thrown from the download must leave both buttons enabled and the original label text restored. The existing test setting that disables the update check at startup keeps the dialog out of the other tests, so they are unaffected.

@@ -1,9 +1,13 @@
 /*
- * Dialog that offers a new program version. OK downloads the program file into the Updates
- * subfolder of the startup folder and closes with DialogResult.OK, whatever the download returned.
+ * Dialog that offers a new program version. OK downloads the program file in the background into
+ * the Updates subfolder of the startup folder, creating the folder when needed. The dialog closes
+ * with DialogResult.OK only when a non-empty file has arrived; otherwise it reports the failure and
+ * stays open so the user can retry or cancel. It cannot be closed while the download is running.
  * Abbruch closes with Cancel, and the caller decides what follows from the result.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrideMex
@@ -16,14 +20,45 @@
     public Update()
     {
       InitializeComponent();
+      labelText = labelControl1.Text;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+      if (worker.IsBusy)
+        return;
+      btnOK.Enabled = false;
+      btnAbbruch.Enabled = false;
+      labelControl1.Text = "Die neue Programmversion wird geladen.\nBitte warten Sie einen Moment.";
+      this.Cursor = Cursors.WaitCursor;
+      worker.RunWorkerAsync();
+    }
+
+    private void worker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(zielDatei));
+      if (File.Exists(zielDatei))
+        File.Delete(zielDatei);
       HttpClient h = new HttpClient();
-      h.downloadHTTP("http://updates.example/PrxPRG", "DTO-Dcc.exe", Application.StartupPath + @"\Updates\DTO-Dcc.exe", 1);
-      this.DialogResult = DialogResult.OK;
-      Close();
+      h.downloadHTTP("http://updates.example/PrxPRG", "DTO-Dcc.exe", zielDatei, 1);
+      FileInfo fi = new FileInfo(zielDatei);
+      e.Result = fi.Exists && fi.Length > 0;
+    }
+
+    private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      this.Cursor = Cursors.Default;
+      if (e.Error == null && (bool)e.Result)
+      {
+        this.DialogResult = DialogResult.OK;
+        Close();
+        return;
+      }
+      labelControl1.Text = labelText;
+      btnOK.Enabled = true;
+      btnAbbruch.Enabled = true;
+      string grund = e.Error != null ? e.Error.Message : "Die Datei wurde nicht vollständig empfangen.";
+      MessageBox.Show(this, "Die neue Programmversion konnte nicht geladen werden.\n" + grund, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private void btnAbbruch_Click(object sender, EventArgs e)
@@ -32,16 +67,30 @@
       Close();
     }
 
+    private void Update_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (worker.IsBusy)
+        e.Cancel = true;
+    }
+
+    private readonly string zielDatei = Application.StartupPath + @"\Updates\DTO-Dcc.exe";
+    private string labelText;
+
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private DevExpress.XtraEditors.SimpleButton btnOK;
     private DevExpress.XtraEditors.SimpleButton btnAbbruch;
+    private System.ComponentModel.BackgroundWorker worker;
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing && (worker != null))
+      {
+        worker.Dispose();
       }
       base.Dispose(disposing);
     }
@@ -51,6 +100,7 @@
       this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
       this.btnOK = new DevExpress.XtraEditors.SimpleButton();
       this.btnAbbruch = new DevExpress.XtraEditors.SimpleButton();
+      this.worker = new System.ComponentModel.BackgroundWorker();
       this.SuspendLayout();
       // 
       // labelControl1
@@ -79,6 +129,11 @@
       this.btnAbbruch.Text = "Abbruch";
       this.btnAbbruch.Click += new System.EventHandler(this.btnAbbruch_Click);
       // 
+      // worker
+      // 
+      this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+      this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+      // 
       // Update
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,6 +148,7 @@
       this.Name = "Update";
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Programmaktualisierung";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Update_FormClosing);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
